StateFontImageSource lets an icon change color with StateSwitch, but the glyph stays the same in both states. An icon that should be an outline when off and solid when on needs a second image, or code outside the class that rewrites Glyph on every toggle. Let the source take one glyph per state, through bindable OnGlyph and OffGlyph properties, and show the one matching StateSwitch whatever order things are set in. Glyph should follow the switch only while both are given; sources that set neither, or only one, must keep their plain Glyph. Color behavior must not change.

Today a change of StateSwitch does exactly one thing: its callback calls AdjustColor, which writes the inherited Color. Nothing in that path touches Glyph. A state shown by shape as well as color, such as an outlined star turning solid, therefore can't be expressed by this source alone, even though it already knows the state and already hears about every change to it.

The natural shape for the addition is the one the colors already have: a bindable property per state, each with a change callback that recomputes the inherited value. I'll add OnGlyph and OffGlyph as string properties with a null default, and a private AdjustGlyph that picks between them by StateSwitch. Since they are bindable, they can be written in XAML or bound just like OnColor and OffColor.

The question that needs care is what to do when a glyph is missing. The colors are assigned without any check, so AdjustColor writes OffColor in the off state whether or not anyone set it. Doing the same for glyphs would be wrong: every existing source sets plain Glyph and knows nothing of the new properties, so its first toggle would replace a working glyph with null and the icon would vanish. So null has to mean "not given", and the code must leave Glyph alone in that case.

Checking only the glyph for the current state is tempting but leaves a trap. Take Glyph "A", OnGlyph "B" and no OffGlyph. Switching on writes "B"; switching back off finds OffGlyph null, skips the write, and the icon stays "B" while the switch is false. Restoring "A" would mean remembering the plain value and telling my own writes to Glyph apart from the user's, which is a lot of machinery for a case the user can solve by setting OffGlyph to "A". So AdjustGlyph writes only when both are non-null. In this example Glyph then stays "A" through both toggles, which is predictable.

With both given, take Glyph "A", OffGlyph "A", OnGlyph "B" and StateSwitch going from false to true. Under the present callback Color is recomputed and Glyph is still "A". With the new one Color is recomputed in the same way, then AdjustGlyph sees two non-null values and assigns "B". Going back to false assigns "A" again.

Order of setting also works out. Suppose StateSwitch becomes true first, then OnGlyph is set to "B", then OffGlyph to "A". The first two steps each find at least one null and write nothing; the third finds both and assigns "B", because the switch is true. Any other order ends the same way, since each of the three callbacks runs AdjustGlyph and the last one to fire sees the complete set. The same holds for bindings that deliver their values late: until both arrive, the plain Glyph stays on screen. If one later returns to null, Glyph keeps the last value it had, and the comments should say so rather than suggest some reset.

I want the glyph callbacks to leave Color alone, so OnGlyph and OffGlyph call only AdjustGlyph, and the color properties go on calling only AdjustColor. Only the switch drives both, which makes the existing remark that all three properties use the same callback untrue, so it has to be reworded. Toggling still writes Color from the color properties even for someone who only cares about glyphs. That is how it works now and the task asks for color to stay as it is, so such a user still sets OnColor and OffColor.

A toggle can now change two inherited properties, Color first and Glyph second. The platform renderer probably refreshes once for each, so there may be a brief moment with the new color on the old shape. Both writes happen in the same callback, one straight after the other, so I don't think it is worth trying to combine them. One more consequence to accept: while both state glyphs are given, a Glyph assigned by hand lasts only until the next change of the switch or of either state glyph.

Tests should pin down the compatible case first: with neither or only one state glyph given, toggling leaves Glyph at its plain value. Then, with both given, Glyph should match the switch after each toggle and after every order of setting the three properties. A last check should confirm that changing OnGlyph or OffGlyph leaves Color untouched, including a Color that was assigned directly.

@@ -3,6 +3,9 @@
  * OffColor otherwise. A change to any of these three properties recomputes Color, so they can be
  * set in any order. Color is not touched until one of them actually changes, because bindable
  * change callbacks do not fire when the value stays equal.
+ *
+ * Glyph can follow the same state: OnGlyph while StateSwitch is true, OffGlyph otherwise. It does
+ * so only while both are set; with either one null, Glyph keeps the value it has.
  */
 using Xamarin.Forms;
 
@@ -11,8 +14,9 @@
     public class StateFontImageSource: FontImageSource
     {
         /// <summary>
-        /// Each of the three properties uses the same callback. Setting the switch to the value it
-        /// already holds calls nothing.
+        /// The switch drives both Color and Glyph. The color properties recompute only Color, and
+        /// the glyph properties only Glyph. Setting the switch to the value it already holds calls
+        /// nothing.
         /// </summary>
         public static readonly BindableProperty StateSwitchProperty =
             BindableProperty.Create(
@@ -22,7 +26,9 @@
                 defaultValue: false,
                 propertyChanged: (bindable, value, newValue) =>
                 {
-                    (bindable as StateFontImageSource)?.AdjustColor();
+                    var source = bindable as StateFontImageSource;
+                    source?.AdjustColor();
+                    source?.AdjustGlyph();
                 });
 
         public static readonly BindableProperty OnColorProperty =
@@ -47,6 +53,28 @@
                     (bindable as StateFontImageSource)?.AdjustColor();
                 });
 
+        public static readonly BindableProperty OnGlyphProperty =
+            BindableProperty.Create(
+                propertyName: nameof(OnGlyph),
+                returnType: typeof(string),
+                declaringType: typeof(StateFontImageSource),
+                defaultValue: default(string),
+                propertyChanged: (bindable, value, newValue) =>
+                {
+                    (bindable as StateFontImageSource)?.AdjustGlyph();
+                });
+
+        public static readonly BindableProperty OffGlyphProperty =
+            BindableProperty.Create(
+                propertyName: nameof(OffGlyph),
+                returnType: typeof(string),
+                declaringType: typeof(StateFontImageSource),
+                defaultValue: default(string),
+                propertyChanged: (bindable, value, newValue) =>
+                {
+                    (bindable as StateFontImageSource)?.AdjustGlyph();
+                });
+
         public bool StateSwitch
         {
             get { return (bool)GetValue(StateSwitchProperty); }
@@ -65,6 +93,18 @@
             set { SetValue(OffColorProperty, value); }
         }
 
+        public string OnGlyph
+        {
+            get { return (string)GetValue(OnGlyphProperty); }
+            set { SetValue(OnGlyphProperty, value); }
+        }
+
+        public string OffGlyph
+        {
+            get { return (string)GetValue(OffGlyphProperty); }
+            set { SetValue(OffGlyphProperty, value); }
+        }
+
         /// <summary>
         /// Writes the inherited FontImageSource.Color. Example: while StateSwitch is false,
         /// changing OnColor still runs this method, but it reassigns OffColor, so the glyph's color
@@ -81,5 +121,17 @@
                 this.Color = OffColor;
             }
         }
+
+        /// <summary>
+        /// Writes the inherited FontImageSource.Glyph, but only when both state glyphs are set.
+        /// With just one of them, the glyph could not be switched back.
+        /// </summary>
+        private void AdjustGlyph()
+        {
+            if (OnGlyph != null && OffGlyph != null)
+            {
+                this.Glyph = StateSwitch ? OnGlyph : OffGlyph;
+            }
+        }
     }
 }
